The sidebar gives no sign of where the user is. Every menu button looks the same at rest. Opening Login or Settings leaves the heading on "Welcome to SoldaVo" and the status on "● Ready". The Home button only restores texts that nothing else ever changes. Nothing can be reached from the keyboard without tabbing through the buttons.

The window should show the current section: its button highlighted with an accent mark, and the heading and status naming it while its dialog is open. Closing the dialog should return to Home. Ctrl+1 through Ctrl+6 should open the six sidebar entries.

Right now `CreateMenuButton` gives every button the same resting color, 25,20,38. The `MouseEnter` handler sets 45,32,65 and the `MouseLeave` handler sets the resting color back. That hover effect is the only visual state a button has. `BuildUI` then attaches one `Click` lambda per button. Home calls `ShowHome`, and the other five each pass a freshly built form to `ShowOwnedDialog`, which shows it modally over this window and disposes it afterwards. `ShowHome` writes "Welcome to SoldaVo" into `title` and "● Ready" into `status`. Those are exactly the texts `BuildUI` gave them, and no other path ever changes them, so the Home button currently has no visible effect.

Two gaps follow from this. First, nothing on screen tells the user which section is in use. Clicking Login gives a title of "Welcome to SoldaVo", a status of "● Ready", and, once the pointer leaves, a Login button back at 25,20,38, identical to its neighbours. Second, the only way to reach a section is the mouse or tabbing through six buttons. The window already has a clear order of sections (tops 115, 170, 225, 280, 335, 390), which maps naturally onto Ctrl+1 to Ctrl+6.

I want one notion of "the active button". That means a field `activeButton`, plus a `SetActive(Button)` method that sets every menu button's `BackColor` from a single rule: the active one gets a new `MenuActiveColor`, every other one gets `MenuColor`. To let `SetActive` reach all of them, `CreateMenuButton` records each button in a `menuButtons` list. The hover handlers must respect this rule. As written, `MouseLeave` would paint the active button back to 25,20,38 the first time the pointer crossed it. So `MouseEnter` leaves the active button alone, and `MouseLeave` picks `MenuActiveColor` or `MenuColor` depending on whether the button is active. The three menu colors and the accent become static readonly fields, so the resting shade is written once instead of in both the initializer and the leave handler. The old comment warned that those two shades had to be kept in sync by hand, and that warning no longer applies.

Color alone is a weak signal on a dark sidebar, so I also add a thin accent bar. It is a 4-pixel-wide panel at `Left` 12, inside the 20-pixel margin before the buttons, with the buttons' height of 42. `SetActive` moves its `Top` to the active button's `Top`. One moving panel is simpler than giving every button its own border, and it cannot overlap a button, because the buttons start at x 20.

Opening a section goes through a new `OpenSection(Button, Form)`. It marks the button active and sets the heading to the button's text and the status to "● " plus that text plus " open". Then it calls the existing `ShowOwnedDialog` and, in a `finally`, calls `ShowHome`. `ShowHome` now also calls `SetActive(homeButton)`, so returning home restores the texts it always restored and moves the highlight back to Home. The `finally` matters: if a dialog throws while it is shown, the window still falls back to Home instead of claiming a section that is gone. `ShowOwnedDialog` itself keeps its `using` block and its owner argument unchanged.

Consider Login. Today, clicking it leaves the title at "Welcome to SoldaVo" and the status at "● Ready", with the button returning to 25,20,38. Afterwards, while the dialog is up, the title reads "Login", the status "● Login open", the Login button is 58,40,88 and the bar's `Top` is 170. After the dialog closes, the title is "Welcome to SoldaVo" again, the status "● Ready", Home is 58,40,88 and the bar is at 115. Downloads gives "Downloads" and "● Downloads open" with the bar at 280. The heading is 30-point bold, and the longest caption, "Downloads", is far shorter than the welcome text it replaces, so nothing overflows.

Home needs to be reachable from `ShowHome`, so `homeButton` becomes a field. The other five stay locals, because nothing outside `BuildUI` refers to them.

For the keyboard, I considered calling `PerformClick` on the buttons from a key handler. But `PerformClick` depends on the button being selectable at that moment, and routing through clicks would tie the shortcut to focus details. Instead, `CreateMenuButton` takes the top-row digit and an `Action<Button>`. It wires `Click` to that action and records `Keys.Control | digit` in a `shortcuts` dictionary with the same action. An override of `ProcessCmdKey` looks up `keyData` and runs the match. It returns true when it handles the key and otherwise defers to the base method. Because `ProcessCmdKey` runs before the focused control sees the key, Ctrl+2 works whether focus is on a sidebar button or anywhere else in the form.

Passing the button into the action solves a definite-assignment problem. A lambda that refers to `loginButton` inside the very initializer that assigns `loginButton` does not compile. With `b => OpenSection(b, new LoginForm())`, the button arrives as the argument. Each call still constructs a new form, so the old guarantee holds: no dialog keeps its controls or values between openings. Settings still receives the one shared `settings` instance. I keep the comments for both points next to the new lambdas.

Now edge cases. While a dialog is modal, keystrokes go to the dialog, and `ProcessCmdKey` walks up the dialog's parent chain, which does not include its owner. Pressing Ctrl+3 inside Login therefore cannot start a second dialog. Ctrl+Shift+1 carries the Shift bit, so it does not match any entry and falls through to the base method. Numpad digits are separate key codes, so they are not bound.

Using `Dictionary.Add` for registration means a duplicated digit would throw during construction instead of silently letting the later button win. Since the six digits are fixed in `BuildUI`, that cannot happen today, but it is a good guard for whoever adds a seventh entry.

One more edge case involves the pointer. When the dialog opens, the disabled owner may never see the `MouseLeave` for the button the pointer was on. `SetActive` repaints every button from the rule rather than touching only two, so whatever hover color was stuck is cleared when `ShowHome` runs after the close.

Users need to learn the shortcuts somewhere, so the sidebar gets a small hint label, "Shortcuts: Ctrl+1 to Ctrl+6". It uses 8-point text in the tagline's color at (31, 452), which is 20 pixels below the last button's bottom edge at 432, and it is narrow enough for the 230-pixel sidebar. The layout comment about menu tops stays true. The `MinimumSize` floor of 650 in height still leaves room below y 452 for the hint's single line.

`BuildUI` ends by calling `SetActive(homeButton)`, so the window opens with Home highlighted and the bar at 115. This happens after `title` and `status` exist, so the constructor's ordering comment still holds. `ShowHome`'s note that the fields must be assigned also still holds, and it now covers `homeButton` and `activeIndicator` as well. The header comment and `CreateMenuButton`'s summary both describe the old contract, in which the caller attached the Click handler. I rewrite them so they describe the active color, the accent bar, the shortcuts and the new parameters.

Callers are unaffected. `Application.Run(new MainForm())` and the test's `using (var form = new MainForm())` still construct the form the same way, and the window keeps its size, title and initial texts. A test should pin down the following after construction: the Home button's `BackColor` equals the active color and the other five equal 25,20,38, the title reads "Welcome to SoldaVo", and the status reads "● Ready". It should also check that clicking Home through `PerformClick` leaves all of those unchanged. Sections with dialogs cannot be driven in an automated test without blocking on `ShowDialog`, so their heading and status behavior is best checked by hand, along with the moving bar and each Ctrl+digit.

@@ -3,8 +3,13 @@
  * subtitle, an information card and a status line. The constructor sets the window properties,
  * tries to apply the icon, and then builds the controls. Each sidebar button either resets the
  * home texts or opens one of the other forms as a modal dialog owned by this window. The
- * MouseEnter and MouseLeave handlers on each menu button give it its hover color.
+ * button of the section in use is drawn in an active color with an accent bar beside it, the
+ * heading and status name that section while its dialog is open, and Ctrl+1 to Ctrl+6 run the
+ * six buttons from the keyboard. The MouseEnter and MouseLeave handlers on each menu button give
+ * it its hover color and hand the active color back when the pointer leaves.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoldaVo.Helpers;
@@ -23,6 +28,39 @@
         private Label title;
         private Label status;
 
+        /// <summary>
+        /// homeButton is a field, unlike the other menu buttons, because ShowHome marks it active
+        /// again after a dialog closes.
+        /// </summary>
+        private Button homeButton;
+
+        // The button of the section in use; it keeps MenuActiveColor until another button
+        // becomes active.
+        private Button activeButton;
+
+        // The accent bar left of the buttons that follows the active one.
+        private Panel activeIndicator;
+
+        // Every button CreateMenuButton makes, so SetActive can repaint them all.
+        private readonly List<Button> menuButtons =
+            new List<Button>();
+
+        // Ctrl+digit shortcuts, each running the same action as its button's Click.
+        private readonly Dictionary<Keys, Action> shortcuts =
+            new Dictionary<Keys, Action>();
+
+        private static readonly Color MenuColor =
+            Color.FromArgb(25, 20, 38);
+
+        private static readonly Color MenuHoverColor =
+            Color.FromArgb(45, 32, 65);
+
+        private static readonly Color MenuActiveColor =
+            Color.FromArgb(58, 40, 88);
+
+        private static readonly Color AccentColor =
+            Color.FromArgb(150, 110, 230);
+
         // One AppSettings for the whole run, so each Settings dialog starts from the last choices.
         private readonly AppSettings settings =
             new AppSettings();
@@ -135,83 +173,67 @@
 
             // Buttons
 
-            Button homeButton =
+            // Each button takes the digit of its Ctrl shortcut and the action that both its Click
+            // and the shortcut run. Home opens no dialog; it only resets the content labels and
+            // the active button through ShowHome.
+            homeButton =
                 CreateMenuButton(
                     "Home",
-                    115);
+                    115,
+                    Keys.D1,
+                    b => ShowHome());
 
             // Menu tops step by 55 from 115 (115, 170, 225, 280, 335, 390). With a button height
             // of 42 that leaves a 13-pixel gap, and the last button ends at 432.
+            // Each other action builds a new form on every call, so no dialog keeps its own
+            // controls or values between openings, and OpenSection marks the button active
+            // while its dialog is shown.
             Button loginButton =
                 CreateMenuButton(
                     "Login",
-                    170);
+                    170,
+                    Keys.D2,
+                    b => OpenSection(
+                        b,
+                        new LoginForm()));
 
             Button registerButton =
                 CreateMenuButton(
                     "Register",
-                    225);
+                    225,
+                    Keys.D3,
+                    b => OpenSection(
+                        b,
+                        new RegisterForm()));
 
             Button downloadButton =
                 CreateMenuButton(
                     "Downloads",
-                    280);
+                    280,
+                    Keys.D4,
+                    b => OpenSection(
+                        b,
+                        new DownloadForm()));
 
             Button settingsButton =
                 CreateMenuButton(
                     "Settings",
-                    335);
+                    335,
+                    Keys.D5,
+                    // The same settings instance goes to every SettingsForm, which edits it in
+                    // place.
+                    b => OpenSection(
+                        b,
+                        new SettingsForm(settings)));
 
             Button aboutButton =
                 CreateMenuButton(
                     "About",
-                    390);
-
-            // Home opens no dialog; it only resets the two content labels through ShowHome.
-            homeButton.Click +=
-                (s, e) =>
-                {
-                    ShowHome();
-                };
-
-            // Each handler builds a new form on every click, so no dialog keeps its own controls
-            // or values between openings.
-            loginButton.Click +=
-                (s, e) =>
-                {
-                    ShowOwnedDialog(
-                        new LoginForm());
-                };
-
-            registerButton.Click +=
-                (s, e) =>
-                {
-                    ShowOwnedDialog(
-                        new RegisterForm());
-                };
-
-            downloadButton.Click +=
-                (s, e) =>
-                {
-                    ShowOwnedDialog(
-                        new DownloadForm());
-                };
-
-            settingsButton.Click +=
-                (s, e) =>
-                {
-                    // The same settings instance goes to every SettingsForm, which edits it in
-                    // place.
-                    ShowOwnedDialog(
-                        new SettingsForm(settings));
-                };
-
-            aboutButton.Click +=
-                (s, e) =>
-                {
-                    ShowOwnedDialog(
-                        new AboutForm());
-                };
+                    390,
+                    Keys.D6,
+                    b => OpenSection(
+                        b,
+                        new AboutForm()));
 
             // The buttons go into the sidebar, not the form, so their Left of 20 is measured from
             // the sidebar's edge.
@@ -226,6 +248,51 @@
             sidebar.Controls.Add(settingsButton);
 
             sidebar.Controls.Add(aboutButton);
+
+            // The accent bar sits in the 20-pixel margin left of the buttons, one button high;
+            // SetActive moves its Top to the active button.
+            activeIndicator =
+                new Panel
+                {
+                    Left = 12,
+
+                    Width = 4,
+
+                    Height = 42,
+
+                    Top = 115,
+
+                    BackColor =
+                        AccentColor
+                };
+
+            // The hint starts 20 pixels below the bottom edge of the last button at 432.
+            Label shortcutHint =
+                new Label
+                {
+                    Text =
+                        "Shortcuts: Ctrl+1 to Ctrl+6",
+
+                    Font =
+                        new Font(
+                            "Segoe UI",
+                            8),
+
+                    ForeColor =
+                        Color.FromArgb(
+                            170,
+                            160,
+                            190),
+
+                    AutoSize = true,
+
+                    Location =
+                        new Point(31, 452)
+                };
+
+            sidebar.Controls.Add(activeIndicator);
+
+            sidebar.Controls.Add(shortcutHint);
 
             // Content
 
@@ -326,6 +393,9 @@
             Controls.Add(content);
 
             Controls.Add(sidebar);
+
+            // Home is the section shown at start, so it begins in the active color.
+            SetActive(homeButton);
         }
 
         /// <summary>
@@ -344,12 +414,64 @@
         }
 
         /// <summary>
-        /// Creates one flat sidebar button at a fixed x of 20 and the given y; the caller adds it
-        /// to a container and attaches its Click handler.
+        /// Marks the button's section as current, names it in the heading and status while its
+        /// dialog is open, and returns to Home once the dialog has closed.
+        /// </summary>
+        private void OpenSection(
+            Button button,
+            Form dialog)
+        {
+            SetActive(button);
+
+            title.Text =
+                button.Text;
+
+            status.Text =
+                "● " + button.Text + " open";
+
+            // The finally brings the window back to Home even if the dialog throws while shown.
+            try
+            {
+                ShowOwnedDialog(dialog);
+            }
+            finally
+            {
+                ShowHome();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given button the active one, repaints every menu button from that, and moves
+        /// the accent bar beside it.
+        /// </summary>
+        private void SetActive(Button button)
+        {
+            activeButton = button;
+
+            // Repainting all of them also clears a hover color left behind when the owner was
+            // disabled by a modal dialog and missed the MouseLeave.
+            foreach (Button menuButton in menuButtons)
+            {
+                menuButton.BackColor =
+                    menuButton == activeButton
+                        ? MenuActiveColor
+                        : MenuColor;
+            }
+
+            activeIndicator.Top =
+                button.Top;
+        }
+
+        /// <summary>
+        /// Creates one flat sidebar button at a fixed x of 20 and the given y, runs open with the
+        /// button on Click and on Ctrl plus the given top-row digit, and records the button for
+        /// SetActive; the caller adds it to a container.
         /// </summary>
         private Button CreateMenuButton(
             string text,
-            int top)
+            int top,
+            Keys digit,
+            Action<Button> open)
         {
             // TextAlign MiddleLeft plus a 15-pixel left padding indents the caption from the
             // button's left edge.
@@ -370,10 +492,7 @@
                         FlatStyle.Flat,
 
                     BackColor =
-                        Color.FromArgb(
-                            25,
-                            20,
-                            38),
+                        MenuColor,
 
                     ForeColor =
                         Color.White,
@@ -402,27 +521,40 @@
             button.FlatAppearance.BorderSize = 0;
 
             // The lambdas capture this particular button, so each button changes only its own
-            // color. The leave color must match the initial BackColor above, or a button would
-            // return to a different shade after a hover.
+            // color. Hovering never recolors the active button, and leaving hands back
+            // MenuActiveColor or MenuColor, whichever the button had before the hover.
             button.MouseEnter +=
                 (s, e) =>
                 {
-                    button.BackColor =
-                        Color.FromArgb(
-                            45,
-                            32,
-                            65);
+                    if (button != activeButton)
+                    {
+                        button.BackColor =
+                            MenuHoverColor;
+                    }
                 };
 
             button.MouseLeave +=
                 (s, e) =>
                 {
                     button.BackColor =
-                        Color.FromArgb(
-                            25,
-                            20,
-                            38);
-                };
+                        button == activeButton
+                            ? MenuActiveColor
+                            : MenuColor;
+                };
+
+            button.Click +=
+                (s, e) =>
+                {
+                    open(button);
+                };
+
+            // Keys.Control combined with the top-row digit; Add rejects a digit that is already
+            // taken, so two buttons can never share a shortcut.
+            shortcuts.Add(
+                Keys.Control | digit,
+                () => open(button));
+
+            menuButtons.Add(button);
 
             return button;
         }
@@ -507,8 +639,8 @@
         }
 
         /// <summary>
-        /// Restores the heading and status texts that BuildUI first set; the fields must already be
-        /// assigned when this runs.
+        /// Restores the heading and status texts that BuildUI first set and marks Home active
+        /// again; the fields must already be assigned when this runs.
         /// </summary>
         private void ShowHome()
         {
@@ -517,6 +649,32 @@
 
             status.Text =
                 "● Ready";
+
+            SetActive(homeButton);
+        }
+
+        /// <summary>
+        /// Runs the menu action bound to a Ctrl+digit key before the focused control sees it.
+        /// While a dialog is modal its keys go to the dialog, so no second section can open.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref Message msg,
+            Keys keyData)
+        {
+            Action open;
+
+            if (shortcuts.TryGetValue(
+                    keyData,
+                    out open))
+            {
+                open();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(
+                ref msg,
+                keyData);
         }
     }
 }
